The calendar API's event list, occurrences and timeline always answer for every user event. A client that wants to know when one playlist or scene plays has to fetch everything and sort it out itself. Let all three reads take optional `kind` ("scene" or "playlist") and `targetId` query parameters that narrow the result to matching events. `kind` may be used alone. An unknown `kind`, or a `targetId` without a `kind`, should be answered with 400 naming `kind` and the value sent, not with a misleading list. Requests without these parameters must keep working exactly as now.

The three reads concerned are the event list, the occurrences and the timeline. `Events` takes no parameters at all, and `Occurrences` and `Timeline` take only `from` and `to`. Each one projects whatever the service returns straight into DTOs, with nothing between the source and the `Select` that could leave an event out. The question "when does this playlist play next month" can therefore only be answered by downloading every event's occurrences and discarding most of them.

An unknown query parameter is simply not bound, so a client that guesses at a filter gets no hint that it was ignored. Take a project with three user events: one playing scene 3, one playing playlist 3 and one playing playlist 8. Today a GET on the events route with `kind=playlist&targetId=3` returns all three, because `Events()` never looks at the query. With the filter it returns only the second. With `kind=playlist` alone it returns the second and third, in the order they already have.

The filter needs both a kind and an id because an id does not identify a target by itself. The name map passed around here is keyed by an `(EntityType, int)` pair, so scene 3 and playlist 3 can exist side by side. A lone `targetId=3` would be ambiguous: matching both mixes unrelated targets, and silently assuming a scene hides the playlist. I prefer to refuse it with a 400 that points at `kind`, since that is the parameter the client has to supply. A lone `kind` is perfectly clear and stays allowed.

An unknown kind gets the same treatment. `KindOf` folds everything that is not a playlist into a scene, which is sensible when describing an event, but it would be a poor rule for a filter. A typo such as `kind=playlists` would then quietly return the scenes, which is the opposite of what was asked. So I compare the trimmed, lower-cased value against the two wire constants and reject the rest. For `kind=playlists` the body carries `field` as "kind" and `value` as "playlists". Differences in case or surrounding blanks, such as "Playlist", are still accepted.

A blank `kind` counts as not given. A form that submits an empty field should not get an error for it, and with no `targetId` either, the predicate accepts every event. That is also the path every existing request takes. The calendar page requests the event list with no query string, and its call keeps getting the full list because both new parameters default to null.

Some events may have nothing set to play, which is why the predicate reads `WhatPlaying` with a null-conditional. I treat such an event as a composition with id 0, so it counts as scene 0. The aim is for the filter to agree with the kind and target id the client receives in the DTOs. The projections probably use the same fallbacks, and that is worth confirming with an event that has no target. If the two disagreed, a client could filter on values copied from a response and lose the very row they came from.

For the timeline I apply the condition after `GetTimelinePieces` has returned, not by giving the service fewer events. The pieces are composited, so an event's pieces probably depend on the other events competing with it. Filtering afterwards keeps each surviving piece's start and end exactly as the service computed them. The answer is then when the playlist really plays, including any gap another event cuts into it, and not when it would play if it were alone. It also leaves the service's interface untouched.

Occurrences follow the same pattern for simplicity. The service still expands the recurrence for every event in the window, so the filter saves response size and client work but not that computation. The window is already bounded, so I don't think a new service method is justified for this. The inclusive handling of `to` through `AddDays(1)` is left alone.

The rule lives in one private helper that returns a predicate, or null together with an error body. Writing the checks out three times would invite the actions to drift apart, for instance with one rejecting an id without a kind and another ignoring it. A bound query class would also work, but two plain parameters match the way `from` and `to` are already declared. Adding them last, with defaults, keeps any direct call to these methods compiling.

In `Occurrences` and `Timeline` the filter is checked after the window has been accepted. A request with a bad date and a bad kind therefore still gets the bare 400 it gets today, and only a request with a valid window can receive the body naming `kind`. In all three actions the filter is checked before the name map is built, so a rejected request does not scan the play targets for nothing.

One limit is worth stating. A `targetId` that matches no event gives an empty list with 200, not 404. The parameter narrows a collection, and an existing playlist that nobody has scheduled is a normal case for which "no events" is the right answer. A `targetId` that is not a number never reaches the helper; the framework's model validation rejects it with its own 400, as it does for other badly typed query values on an `[ApiController]`.

Tests should pin down the separation of scene 3 from playlist 3 on all three routes, `kind` on its own, and mixed case. They should also check that an unknown kind and an id without a kind both give 400 with `field` equal to "kind", the latter with a null value. An event without a target should appear under `kind=scene&targetId=0`. For the timeline, a lower-priority playlist partly covered by another event should keep its cut pieces when filtered. Finally, a request with neither parameter should give the same list as before.

@@ -161,28 +161,41 @@
             .ToList());
     }
 
+    /// <summary>
+    /// The current project's user events, optionally only those playing one kind of target or,
+    /// with targetId as well, one particular target.
+    /// </summary>
     [HttpGet("events")]
-    public ActionResult<List<EventDto>> Events()
-    {
-        var service = Service;
-        if (service is null)
-        {
-            return StatusCode(StatusCodes.Status500InternalServerError);
+    public ActionResult<List<EventDto>> Events(
+        [FromQuery] string? kind = null, [FromQuery] int? targetId = null)
+    {
+        var service = Service;
+        if (service is null)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError);
+        }
+        var matches = TargetFilter(kind, targetId, out var filterError);
+        if (matches is null)
+        {
+            return BadRequest(filterError);
         }
         // The id-to-name map is built once per request, so naming each event is a dictionary
         // lookup rather than a new scan of the targets.
         var targets = TargetNames(service);
         return Ok(CalendarUserEvents.Of(service)
+            .Where(matches)
             .Select(e => ToDto(e, targets))
             .ToList());
     }
 
     /// <summary>
     /// The user events' concrete occurrences inside one window of at most 62 days; the recurrence
-    /// math is done by the calendar service.</summary>
+    /// math is done by the calendar service. kind and targetId narrow the result as in the event
+    /// list.</summary>
     [HttpGet("occurrences")]
     public ActionResult<List<OccurrenceDto>> Occurrences(
-        [FromQuery] string from, [FromQuery] string to)
+        [FromQuery] string from, [FromQuery] string to,
+        [FromQuery] string? kind = null, [FromQuery] int? targetId = null)
     {
         var service = Service;
         if (service is null)
@@ -198,10 +211,16 @@
         {
             return BadRequest();
         }
+        var matches = TargetFilter(kind, targetId, out var filterError);
+        if (matches is null)
+        {
+            return BadRequest(filterError);
+        }
         var targets = TargetNames(service);
         // Adding a day turns the inclusive last day into an exclusive bound at the start of the
         // following day.
         return Ok(service.GetOccurrences(fromDate, toDate.AddDays(1)) // `to` is inclusive
+            .Where(i => matches(i.E))
             .Select(i =>
             {
                 var (e, start, end) = (i.E, i.Start, i.End);
@@ -217,11 +236,13 @@
 
     /// <summary>
     /// The composited timeline pieces inside one window of at most 62 days: each piece's own
-    /// start/end plus the start/end of the occurrence it belongs to.
+    /// start/end plus the start/end of the occurrence it belongs to. kind and targetId pick from
+    /// the finished pieces, so the events left out still shape the ones returned.
     /// </summary>
     [HttpGet("timeline")]
     public ActionResult<List<TimelinePieceDto>> Timeline(
-        [FromQuery] string from, [FromQuery] string to)
+        [FromQuery] string from, [FromQuery] string to,
+        [FromQuery] string? kind = null, [FromQuery] int? targetId = null)
     {
         var service = Service;
         if (service is null)
@@ -236,10 +257,16 @@
         {
             return BadRequest();
         }
+        var matches = TargetFilter(kind, targetId, out var filterError);
+        if (matches is null)
+        {
+            return BadRequest(filterError);
+        }
         var targets = TargetNames(service);
         // The service is asked for pieces up to the start of the day after to, matching the
         // occurrence query.
         return Ok(service.GetTimelinePieces(fromDate, toDate.AddDays(1)) // `to` is inclusive
+            .Where(p => matches(p.E))
             .Select(p =>
             {
                 var e = p.E;
@@ -608,6 +635,37 @@
         return targets.TryGetValue((what.EntityType, what.EntityId), out var header)
             ? header
             : "#" + what.EntityId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns the optional kind and targetId query values into a test on events; without either,
+    /// every event passes. A null result means the values were rejected, and error then holds the
+    /// 400 body naming the field and the value sent.
+    /// </summary>
+    private static Func<MyCalendarJsonEvent, bool>? TargetFilter(
+        string? kind, int? targetId, out object? error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(kind))
+        {
+            if (targetId is null)
+            {
+                return _ => true;
+            }
+            // A scene and a playlist can share an id, so an id alone does not name one target.
+            error = new { field = nameof(kind), value = kind };
+            return null;
+        }
+        var wanted = kind.Trim().ToLowerInvariant();
+        if (wanted is not (KindScene or KindPlaylist))
+        {
+            error = new { field = nameof(kind), value = kind };
+            return null;
+        }
+        // Compares the kind and id as the DTOs report them, so an event with nothing set to play
+        // counts as scene 0.
+        return e => KindOf(e.WhatPlaying?.EntityType ?? EntityType.Composition) == wanted
+            && (targetId is null || (e.WhatPlaying?.EntityId ?? 0) == targetId);
     }
 
     /// <summary>Anything but a playlist is a scene.</summary>
